While the loader is being constructed, a single child application that cannot be created stops the whole loader, so the healthy children in the same assembly never start. A shared abstract base class is enough to cause it. A child that fails to construct should be reported as a warning and left out, abstract types should be passed over quietly, and the remaining children should still load in their usual order.

The constructor filters the assembly's types down to those assignable to IExternalApplication, drops itself and obsolete ones, and passes each survivor straight to Activator.CreateInstance. Nothing guards that call. ToList drives the query, so the first type that cannot be created throws out of the query and out of App's constructor, as the comment above it admits. That clashes with the header, which promises that during startup and shutdown an exception is shown as a warning and the loop moves on. Creation is the one step where a child can still take the others down.

Take three children, A, B and C, found in that order, where B's constructor throws InvalidOperationException. Today A is built, B surfaces as a TargetInvocationException, C is never attempted, and _externalApplications is not assigned at all: it stays null on a first load, or keeps whatever an earlier construction put there. The host then probably reports the loader itself as broken. With creation handled per type, B produces a warning and the list becomes A, C. In the same way, an abstract base implementing the interface passes every present filter and makes Activator throw MissingMethodException, although it was never meant to be an application.

I treat the two cases differently on purpose. An abstract type is a normal way to share code, so warning about it on every load would be noise; a filter on IsAbstract removes it, and that also covers interfaces derived from IExternalApplication. A concrete type without a public parameterless constructor is different: it is probably a mistake by its author, so it should go through the warning rather than vanish. Filtering on constructors up front would hide that mistake and still do nothing for constructors that throw. Wrapping the whole query in one try would be shorter, but it would lose C along with B, so the try has to sit around each single creation.

A failed creation yields null, and those entries have to be dropped before ToList, otherwise the forwarding loops would meet a null child. I put the type in front of the exception text, because a missing constructor message does not reliably say which type was meant. WriteWarning already takes a plain string, so it fits. One visible effect is that the warning can now appear during construction, before startup is forwarded; that seems right, since the alternative today is an exception at the same moment. A failure in GetTypes itself still escapes, as there is then no single child to leave out.

A test should place a throwing child between two good ones and check that both good ones are in the list, in their discovered order, with one warning naming the failing type. It should also include an abstract implementer and expect neither an entry nor a warning, and a concrete child lacking a parameterless constructor, expecting a warning. With only healthy concrete children the list should hold the same types as now. The header and the comment in the constructor both need to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Loader add-in that, while being constructed, restarts its log and creates one instance of each
- * other type in its own assembly that implements IExternalApplication and is not marked obsolete.
+ * concrete type in its own assembly that implements IExternalApplication and is not marked
+ * obsolete. A type that cannot be created is shown as a warning and left out of the list.
  * OnStartup and OnShutdown forward to those instances in list order, logging each call and writing
  * a journal comment. An exception is shown as a warning and the loop goes on to the next instance.
  * Both methods return Succeeded whatever the children do, and SkipLoader can turn the forwarding
@@ -34,14 +35,34 @@
             Logger.WriteLine(nameof(OnStartup), $"{GetType()}");
 
             // The obsolete test compares exact attribute types, so only ObsoleteAttribute itself
-            // excludes a type. Activator needs a public parameterless constructor, and an
-            // exception from any child constructor escapes App's constructor.
+            // excludes a type. Abstract types, which include interfaces, are passed over without
+            // a warning. A type that fails to construct comes back as null and is dropped.
             _externalApplications = Assembly.GetExecutingAssembly().GetTypes()
                 .Where(e => typeof(IExternalApplication).IsAssignableFrom(e))
+                .Where(e => !e.IsAbstract)
                 .Where(e => e != GetType())
                 .Where(e => !e.GetCustomAttributes().Any(e => e.GetType().Equals(typeof(ObsoleteAttribute))))
-                .Select(e => Activator.CreateInstance(e) as IExternalApplication)
+                .Select(e => CreateExternalApplication(e))
+                .Where(e => e != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Activator needs a public parameterless constructor. When that is missing or the
+        /// constructor throws, the failure is shown as a warning and null is returned, so one
+        /// broken child does not keep the others from loading.
+        /// </summary>
+        private IExternalApplication CreateExternalApplication(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as IExternalApplication;
+            }
+            catch (Exception ex)
+            {
+                WriteWarning($"{type} {ex}");
+                return null;
+            }
         }
 
         /// <summary>
